When the entered employee number matches nobody, the earnings form still shows the previous employee's name, and saving silently does nothing. The name and calculated sum should not outlive the number they belong to, and a save attempt should say that the number is unknown, so clerks don't believe an entry was stored.

The form keeps tekZarabotka only while eSlNo holds a known number. When the text stops matching, the else branch sets the record to null and touches nothing else, so the name written by the matching branch stays in eIme. The save handler then checks for a null record and a disabled data group in one condition and returns without a word. Together these leave a screen that looks ready to save, and a button that ignores the click.

I want two things: the stale details go as soon as the number stops matching, and the complaint comes only on save. Marking the number as wrong during typing would be noisy, because every prefix of a longer number is usually unknown. So the lookup empties eIme and clears any earlier mark on eSlNo, while save sets the mark through errProv, which this handler already reads for the quantity, and puts the focus back on the number with its text selected. The two save conditions have to be separated, since a disabled group means an earlier input is unfinished and blaming the employee number would mislead. That case keeps returning quietly.

Suppose "15" is a known number and "159" is not. Today, after typing 15 and then 9, the name for 15 remains and save just returns. With the change, the name is blank at "159", and save shows "Няма служител с такъв номер!" beside the number. Correcting it back to "15" removes the mark and fills the name again. An empty number behaves like "159".

The sum needs care. With ckbGotovaSuma checked, the displayed amount probably comes from what the user typed rather than from the employee, so eSuma is emptied only when the box is unchecked. A test should pin down both checkbox states, the mark disappearing on the next change of the number, and the silent return while grpDanni is disabled. The comment on tekZarabotka says save does nothing while it is null, so that wording has to follow.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// The record being entered; it is non-null only while eSlNo holds a number found in
-        /// dicKadri, and save does nothing while it is null.
+        /// dicKadri. While it is null, save stores nothing and marks eSlNo if the data group is
+        /// enabled.
         /// </summary>
         private Zarabotka tekZarabotka;
         /// <summary>
@@ -108,7 +109,15 @@
                 eBroi_Validated(sender, e);
             }
             else
+            {
                 tekZarabotka = null;
+                eIme.Text = "";
+                // A fixed sum does not depend on the employee, so it stays for the next number.
+                if (!ckbGotovaSuma.Checked)
+                    eSuma.Text = "";
+            }
+            // An unknown number is reported only on save, not while it is still being typed.
+            errProv.SetError(eSlNo, "");
         }
 
         private void bHelp_Click(object sender, EventArgs e)
@@ -124,8 +133,15 @@
         private void bZapazi_Click(object sender, EventArgs e)
         {
             // The data group is enabled only while a start day is entered.
-            if (tekZarabotka == null || !grpDanni.Enabled)
-                return;
+            if (!grpDanni.Enabled)
+                return;
+            if (tekZarabotka == null)
+            {
+                errProv.SetError(eSlNo, "Няма служител с такъв номер!");
+                eSlNo.Focus();
+                eSlNo.SelectAll();
+                return;
+            }
             // Below norm is a soft error: the user may keep the value, and answering No returns to
             // the quantity with its text selected.
             if (errProv.GetError(eBroi) != "" )
